The guild panel spells out its four tabs separately in nearly every method: four click handlers, four hand-written label set-ups, a chained position calculation, four toggle calls, four hide checks and four almost identical prefab-loading blocks. Adding, removing or reordering a tab means touching all of these and keeping them consistent by hand, which invites mistakes such as a wrong gap or a forgotten toggle. Each tab's icon, label keys, prefab path and place in the column should be described once, with the rest of the panel derived from that. Behaviour must stay the same.

Today the panel keeps four inspector fields for the tab widgets (`tabGuildInfo`, `tabGuildMission`, `tabGuildFairy`, `tabGuildWeekly`) and treats each one separately wherever tabs matter. `Start` wires four click delegates. Each one points at its own handler, and those handlers differ only in the enum value they compare against and pass to `Open`. The weekly handler is the one exception, because it sends a web request first. `RefreshTextDatas` makes four `Init` calls with an icon name and two text keys each. `RefreshTabs` places the tabs with a chain of four assignments, each after the first reading back the previous tab's `localPosition.y`, and then makes four `SetToggle` calls. `DisableAllUI` has four null checks, and `RefreshUI` has four switch cases that repeat the same load, parent and reset-transform sequence.

Nothing here is broken, but the information about a tab is spread across six places. The stacking rule shows the problem best. Each tab's y after the first depends on whether the tab before it is the selected one, and that rule is written out by hand for each neighbouring pair. A fifth tab, or a change in the order, would need a new pair of lines that refers to the right predecessor. Nothing keeps those pairs in step with the enum order. The icon names and text keys are just as scattered, and nothing ties them to the prefab path a tab loads.

My plan is to put the static facts about a tab into one table indexed by `GuildTabType`. Each entry holds the icon, the on and off text keys, and the prefab path. The enum values already run 0 to 3 from top to bottom: `GUILD_INFO`, `GUILD_MISSION`, `GUILD_FAIRY`, `GUILD_WEELKY`. Casting the enum to an index is therefore natural, and it makes the enum the single source of column order. A private nested `TabDefinition` class with four string fields, plus a static readonly array of four entries, keeps this small. The three layout numbers, 245 for the top, 100 for the normal gap and 132 for the gap after the selected tab, become named constants so the layout comment can refer to them.

The tab widgets stay as serialized inspector fields, since the prefab binds them. I gather them into an array in enum order through `GetTabs`, which builds the array on first use and caches it. I build it lazily instead of in `Start` because `Open` can probably be called on a freshly instantiated panel before Unity has run `Start`, and `RefreshTextDatas` and `RefreshTabs` would then need the array too soon.

With that array, `Start` becomes a loop that gives every tab a lambda calling a single `OnClickTab(GuildTabType)`. The loop copies the index into a local `clickedType` before the lambda captures it, so each closure keeps its own value. `OnClickTab` keeps the existing early return when the clicked tab is already selected. For `GUILD_WEELKY` it still only sends `SendRequestWeeklyGuildDatas` with `OnCompleteRequestWeeklyGuildDatas` as the callback, and for every other tab it calls `Open`. The note about a second weekly click sending another request is still true, so it moves into `OnClickTab` unchanged. The old per-tab handlers are private and were only referenced from `Start`, so they can go.

`RefreshTextDatas` becomes a loop that calls `Init` with the table's icon and the two `GetText` results, in the same order as before: ON first, then OFF. The keys themselves are unchanged, so the labels stay the same.

`RefreshTabs` is where exact equivalence matters most. I start `posy` at `TAB_TOP_Y`. For every tab after the first, I subtract `TAB_GAP_AFTER_SELECTED` when the previous index equals the selected index and `TAB_GAP` otherwise, then set that tab's position. Take `GUILD_MISSION` selected (index 1). The old chain gives info 245, mission 245 − 100 = 145, fairy 145 − 132 = 13 and weekly 13 − 100 = −87. In the loop, i = 1 looks at index 0, which is not selected, so mission lands at 145. i = 2 looks at index 1, which is selected, so fairy lands at 13. i = 3 subtracts 100 and weekly lands at −87. Now take `GUILD_INFO` selected. The old code gives 245, 113, 13, −87, and the loop subtracts 132 at i = 1 and 100 afterwards, giving the same four values. With `GUILD_WEELKY` selected, no later index ever looks back at index 3, so no 132 gap appears, which matches the existing comment. The old code read the y back from the transform, but that value is exactly the float that was just written, so a running `posy` gives identical results.

The toggles follow in a second loop, kept separate so that all positions are set before any toggle, as they are now. The badge needs care. Today `SetBadge` runs after the mission tab's toggle and before the fairy tab's toggle, and only when `GetReceptibleGuildMissionCount()` is above zero. I keep both points by checking for `GUILD_MISSION` inside the toggle loop, right after that tab's `SetToggle`. The badge is still never cleared when the count drops to zero. That is existing behaviour and not part of this task, so I leave it alone.

`DisableAllUI` becomes a loop over a local `MonoBehaviour[]` holding the four cached sub-views. Unity's overloaded null comparison still works through a `MonoBehaviour` reference, so an unloaded or destroyed view is skipped as before.

For `RefreshUI` I considered storing the sub-views in an untyped array and loading them with a single `LoadResource<MonoBehaviour>`. I rejected it. The loader would probably fetch the first matching component instead of the view script, and `RefreshData` has no shared interface to call through. The typed fields also have to stay: `RefreshGuildMissionAfterReceive` calls mission-specific methods, and the fairy set-up touches fairy-only members. So I keep the switch and the typed fields, and move only the repeated load-and-attach sequence into a generic `LoadSubView<T>(GuildTabType)` constrained to `MonoBehaviour`. It reads the prefab path from the table, parents the view under `objUI` and resets local position, rotation and scale. Each case shrinks to the null check, one call, `SetActive(true)` and `RefreshData()`.

The fairy carousel configuration moves into `SetupFairyCarousel`, called inside the creation branch right after loading and before `SetActive(true)`, so its order relative to activation is unchanged. The PageDots container is therefore still built only once per cached fairy view, and I adjust that comment to say the method is called only from the creation branch.

The remaining comments need small fixes. The note in `Start` about handlers returning early now refers to the shared handler. The layout comment names the constants but keeps the worked example. The table's own comment states what adding a tab involves: an enum value, a table entry, an inspector field in `GetTabs` and a switch case.

A test should pin the four y positions for each of the four selections against the old values above. It should check that exactly the selected tab is toggled on, that the mission badge is written only when the count is positive, that clicking the active tab does nothing, and that clicking weekly sends the request without changing `tabType` until the callback arrives. It should also check that each sub-view prefab loads only once across repeated switches, and that the PageDots container exists exactly once under the fairy view.

@@ -35,6 +35,12 @@
     private UIGuildMission uiGuildMission;
     private UIGuildFairy uiGuildFairy;
     private UIGuildWeekly uiGuildWeekly;
+
+    /// <summary>
+    /// Tab widgets in GuildTabType order, gathered from the inspector fields by GetTabs on first
+    /// use.
+    /// </summary>
+    private UIGuildTab[] tabs;
     #endregion Private Members
 
     public enum GuildTabType
@@ -45,16 +51,49 @@
         GUILD_WEELKY,
     }
 
+    #region Tab Definitions
+    /// <summary>
+    /// Static description of one tab: the icon and the on/off text keys passed to UIGuildTab.Init,
+    /// and the prefab loaded for its sub-view.
+    /// </summary>
+    private class TabDefinition
+    {
+        public string icon;
+        public string textOnKey;
+        public string textOffKey;
+        public string prefabPath;
+    }
+
+    /// <summary>
+    /// One entry per GuildTabType, indexed by the enum's value, so the enum order is the
+    /// top-to-bottom order of the tab column. A new tab needs an enum value, an entry here, its
+    /// inspector field listed in GetTabs and a case in RefreshUI.
+    /// </summary>
+    private static readonly TabDefinition[] TAB_DEFINITIONS = new TabDefinition[]
+    {
+        new TabDefinition { icon = "Icon_Guild_Lobby_Tab_01", textOnKey = "UI_GUILD_TAB_INFO_ON", textOffKey = "UI_GUILD_TAB_INFO_OFF", prefabPath = "UIPanel/UIGuildInfo" },
+        new TabDefinition { icon = "Icon_Guild_Lobby_Tab_02", textOnKey = "UI_GUILD_TAB_MISSION_ON", textOffKey = "UI_GUILD_TAB_MISSION_OFF", prefabPath = "UIPanel/UIGuildMission" },
+        new TabDefinition { icon = "Icon_Guild_Lobby_Tab_03", textOnKey = "UI_GUILD_TAB_FAIRY_ON", textOffKey = "UI_GUILD_TAB_FAIRY_OFF", prefabPath = "UIPanel/UIGuildFairy" },
+        new TabDefinition { icon = "Icon_Guild_Lobby_Tab_04", textOnKey = "UI_GUILD_TAB_WEEKLY_ON", textOffKey = "UI_GUILD_TAB_WEEKLY_OFF", prefabPath = "UIPanel/UIGuildWeekly" },
+    };
+
+    private const float TAB_TOP_Y = 245.0f;
+    private const float TAB_GAP = 100.0f;
+    private const float TAB_GAP_AFTER_SELECTED = 132.0f;
+    #endregion Tab Definitions
+
     protected override void Start()
     {
         base.Start();
 
-        // Tab clicks are wired once here. Each handler returns early when its tab is already
+        // Tab clicks are wired once here. OnClickTab returns early when the clicked tab is already
         // selected, so repeated clicks neither reload nor re-run Open.
-        this.tabGuildInfo.SetDelegateOnClick(this.OnClickGuildInfo);
-        this.tabGuildMission.SetDelegateOnClick(this.OnClickGuildMission);
-        this.tabGuildFairy.SetDelegateOnClick(this.OnClickGuildFairy);
-        this.tabGuildWeekly.SetDelegateOnClick(this.OnClickGuildWeekly);
+        UIGuildTab[] tabs = this.GetTabs();
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            GuildTabType clickedType = (GuildTabType)i;
+            tabs[i].SetDelegateOnClick(go => this.OnClickTab(clickedType));
+        }
     }
 
     public override void Close()
@@ -73,39 +112,21 @@
     }
 
     #region Click Events
-    private void OnClickGuildInfo(GameObject go)
-    {
-        if (this.tabType == GuildTabType.GUILD_INFO)
+    private void OnClickTab(GuildTabType tabType_p)
+    {
+        if (this.tabType == tabType_p)
             return;
 
-        Open(GuildTabType.GUILD_INFO);
-    }
-
-    private void OnClickGuildMission(GameObject go)
-    {
-        if (this.tabType == GuildTabType.GUILD_MISSION)
+        if (tabType_p == GuildTabType.GUILD_WEELKY)
+        {
+            // The weekly view is not shown until the server replies, when
+            // OnCompleteRequestWeeklyGuildDatas opens it. Meanwhile tabType is unchanged, so a
+            // second click sends another request.
+            WebServer.instance.SendRequestWeeklyGuildDatas(string.Empty, OnCompleteRequestWeeklyGuildDatas);
             return;
-
-        Open(GuildTabType.GUILD_MISSION);
-    }
-
-    private void OnClickGuildFairy(GameObject go)
-    {
-        if (this.tabType == GuildTabType.GUILD_FAIRY)
-            return;
-
-        Open(GuildTabType.GUILD_FAIRY);
-    }
-
-    private void OnClickGuildWeekly(GameObject go)
-    {
-        if (this.tabType == GuildTabType.GUILD_WEELKY)
-            return;
-
-        // The weekly view is not shown until the server replies, when
-        // OnCompleteRequestWeeklyGuildDatas opens it. Meanwhile tabType is unchanged, so a second
-        // click sends another request.
-        WebServer.instance.SendRequestWeeklyGuildDatas(string.Empty, OnCompleteRequestWeeklyGuildDatas);
+        }
+
+        Open(tabType_p);
     }
 
     private void OnCompleteRequestWeeklyGuildDatas()
@@ -132,65 +153,65 @@
     private void RefreshTextDatas()
     {
         this.lblTitle.text = TextDataManager.instance.GetText("UI_GUILD_TITLE");
-        this.tabGuildInfo.Init("Icon_Guild_Lobby_Tab_01",
-                               TextDataManager.instance.GetText("UI_GUILD_TAB_INFO_ON"),
-                               TextDataManager.instance.GetText("UI_GUILD_TAB_INFO_OFF"));
-
-        this.tabGuildMission.Init("Icon_Guild_Lobby_Tab_02",
-                                  TextDataManager.instance.GetText("UI_GUILD_TAB_MISSION_ON"),
-                                  TextDataManager.instance.GetText("UI_GUILD_TAB_MISSION_OFF"));
-
-        this.tabGuildFairy.Init("Icon_Guild_Lobby_Tab_03",
-                                TextDataManager.instance.GetText("UI_GUILD_TAB_FAIRY_ON"),
-                                TextDataManager.instance.GetText("UI_GUILD_TAB_FAIRY_OFF"));
-
-        this.tabGuildWeekly.Init("Icon_Guild_Lobby_Tab_04",
-                                 TextDataManager.instance.GetText("UI_GUILD_TAB_WEEKLY_ON"),
-                                 TextDataManager.instance.GetText("UI_GUILD_TAB_WEEKLY_OFF"));
+        UIGuildTab[] tabs = this.GetTabs();
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            TabDefinition definition = TAB_DEFINITIONS[i];
+            tabs[i].Init(definition.icon,
+                         TextDataManager.instance.GetText(definition.textOnKey),
+                         TextDataManager.instance.GetText(definition.textOffKey));
+        }
     }
 
     private void RefreshTabs()
     {
-        // Stacks the tabs downward from y = 245, each 100 units below the previous one. The tab
-        // right after the selected one sits 132 below instead, leaving room for the selected tab.
-        // Example with GUILD_MISSION selected: info 245, mission 145, fairy 13, weekly -87. With
-        // GUILD_WEELKY selected no extra gap appears, since no tab follows it.
-        float posy = 0.0f;
-
-        this.tabGuildInfo.transform.localPosition = new Vector3(0, 245, 0);
-        posy = this.tabGuildInfo.transform.localPosition.y;
-        this.tabGuildMission.transform.localPosition = new Vector3(0, this.tabType == GuildTabType.GUILD_INFO ? posy - 132.0f : posy - 100.0f, 0);
-        posy = this.tabGuildMission.transform.localPosition.y;
-        this.tabGuildFairy.transform.localPosition = new Vector3(0, this.tabType == GuildTabType.GUILD_MISSION ? posy - 132.0f : posy - 100.0f, 0);
-        posy = this.tabGuildFairy.transform.localPosition.y;
-        this.tabGuildWeekly.transform.localPosition = new Vector3(0, this.tabType == GuildTabType.GUILD_FAIRY ? posy - 132.0f : posy - 100.0f, 0);
-        posy = this.tabGuildWeekly.transform.localPosition.y;
-
-        this.tabGuildInfo.SetToggle(this.tabType == GuildTabType.GUILD_INFO);
-        this.tabGuildMission.SetToggle(this.tabType == GuildTabType.GUILD_MISSION);
-        // The mission tab's badge shows the number of receptible guild missions and is written
-        // only when that count is above zero.
-        if (GameData.guildData.GetReceptibleGuildMissionCount() > 0)
-        {
-            this.tabGuildMission.SetBadge(GameData.guildData.GetReceptibleGuildMissionCount().ToString());
-        }
-        this.tabGuildFairy.SetToggle(this.tabType == GuildTabType.GUILD_FAIRY);
-        this.tabGuildWeekly.SetToggle(this.tabType == GuildTabType.GUILD_WEELKY);
+        // Stacks the tabs downward from TAB_TOP_Y (245), each TAB_GAP (100) below the previous one.
+        // The tab right after the selected one sits TAB_GAP_AFTER_SELECTED (132) below instead,
+        // leaving room for the selected tab. Example with GUILD_MISSION selected: info 245,
+        // mission 145, fairy 13, weekly -87. With the last tab (GUILD_WEELKY) selected no extra gap
+        // appears, since no tab follows it.
+        UIGuildTab[] tabs = this.GetTabs();
+        int selectedIndex = (int)this.tabType;
+        float posy = TAB_TOP_Y;
+
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            if (i > 0)
+                posy -= (i - 1 == selectedIndex) ? TAB_GAP_AFTER_SELECTED : TAB_GAP;
+
+            tabs[i].transform.localPosition = new Vector3(0, posy, 0);
+        }
+
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            tabs[i].SetToggle(i == selectedIndex);
+
+            // The mission tab's badge shows the number of receptible guild missions and is written
+            // right after that tab's toggle, only when the count is above zero.
+            if (i == (int)GuildTabType.GUILD_MISSION && GameData.guildData.GetReceptibleGuildMissionCount() > 0)
+            {
+                tabs[i].SetBadge(GameData.guildData.GetReceptibleGuildMissionCount().ToString());
+            }
+        }
+    }
+
+    private UIGuildTab[] GetTabs()
+    {
+        // Built on first use rather than in Start, since Open can run before Start has.
+        if (this.tabs == null)
+            this.tabs = new UIGuildTab[] { this.tabGuildInfo, this.tabGuildMission, this.tabGuildFairy, this.tabGuildWeekly };
+
+        return this.tabs;
     }
 
     private void DisableAllUI()
     {
-        if (this.uiGuildInfo != null)
-            this.uiGuildInfo.gameObject.SetActive(false);
-
-        if (this.uiGuildMission != null)
-            this.uiGuildMission.gameObject.SetActive(false);
-
-        if (this.uiGuildFairy != null)
-            this.uiGuildFairy.gameObject.SetActive(false);
-
-        if (this.uiGuildWeekly != null)
-            this.uiGuildWeekly.gameObject.SetActive(false);
+        MonoBehaviour[] subViews = { this.uiGuildInfo, this.uiGuildMission, this.uiGuildFairy, this.uiGuildWeekly };
+        for (int i = 0; i < subViews.Length; ++i)
+        {
+            if (subViews[i] != null)
+                subViews[i].gameObject.SetActive(false);
+        }
     }
 
     private void RefreshUI()
@@ -204,13 +225,7 @@
                 {
                     if (this.uiGuildInfo == null)
                     {
-                        // First visit: load the prefab, attach it under objUI and reset its local
-                        // position, rotation and scale so it sits at the content area's origin.
-                        this.uiGuildInfo = ResourceManager.instance.LoadResource<UIGuildInfo>("UIPanel/UIGuildInfo");
-                        this.uiGuildInfo.transform.parent = this.objUI.transform;
-                        this.uiGuildInfo.transform.localPosition = Vector3.zero;
-                        this.uiGuildInfo.transform.localEulerAngles = Vector3.zero;
-                        this.uiGuildInfo.transform.localScale = Vector3.one;
+                        this.uiGuildInfo = this.LoadSubView<UIGuildInfo>(GuildTabType.GUILD_INFO);
                     }
 
                     this.uiGuildInfo.gameObject.SetActive(true);
@@ -221,11 +236,7 @@
                 {
                     if (this.uiGuildMission == null)
                     {
-                        this.uiGuildMission = ResourceManager.instance.LoadResource<UIGuildMission>("UIPanel/UIGuildMission");
-                        this.uiGuildMission.transform.parent = this.objUI.transform;
-                        this.uiGuildMission.transform.localPosition = Vector3.zero;
-                        this.uiGuildMission.transform.localEulerAngles = Vector3.zero;
-                        this.uiGuildMission.transform.localScale = Vector3.one;
+                        this.uiGuildMission = this.LoadSubView<UIGuildMission>(GuildTabType.GUILD_MISSION);
                     }
 
                     this.uiGuildMission.gameObject.SetActive(true);
@@ -236,21 +247,8 @@
                 {
                     if (this.uiGuildFairy == null)
                     {
-                        this.uiGuildFairy = ResourceManager.instance.LoadResource<UIGuildFairy>("UIPanel/UIGuildFairy");
-                        this.uiGuildFairy.transform.parent = this.objUI.transform;
-                        this.uiGuildFairy.transform.localPosition = Vector3.zero;
-                        this.uiGuildFairy.transform.localEulerAngles = Vector3.zero;
-                        this.uiGuildFairy.transform.localScale = Vector3.one;
-                        // As the camp's carousel: the circle's options, the previews on the circle and
-                        // the page dots in a row of their own.
-                        this.uiGuildFairy.uiCircleScroll.option = new UICircleScrollOption { radiusX = 420f, radiusY = 120f, pivotY = -60f, minScale = 0.4f, maxScale = 1f, addMaxScale = 0.2f };
-                        this.uiGuildFairy.uiPreviewFairySrc.transform.parent = this.uiGuildFairy.uiCircleScroll.transform;
-                        // This setup sits inside the creation branch, so the PageDots container is
-                        // made once per cached fairy view and the dots are moved into it a single
-                        // time.
-                        Transform pageDots = new GameObject("PageDots").transform;
-                        pageDots.parent = this.uiGuildFairy.transform;
-                        this.uiGuildFairy.uiPageDots.ForEach(x => x.transform.parent = pageDots);
+                        this.uiGuildFairy = this.LoadSubView<UIGuildFairy>(GuildTabType.GUILD_FAIRY);
+                        this.SetupFairyCarousel();
                     }
 
                     this.uiGuildFairy.gameObject.SetActive(true);
@@ -261,11 +259,7 @@
                 {
                     if (this.uiGuildWeekly == null)
                     {
-                        this.uiGuildWeekly = ResourceManager.instance.LoadResource<UIGuildWeekly>("UIPanel/UIGuildWeekly");
-                        this.uiGuildWeekly.transform.parent = this.objUI.transform;
-                        this.uiGuildWeekly.transform.localPosition = Vector3.zero;
-                        this.uiGuildWeekly.transform.localEulerAngles = Vector3.zero;
-                        this.uiGuildWeekly.transform.localScale = Vector3.one;
+                        this.uiGuildWeekly = this.LoadSubView<UIGuildWeekly>(GuildTabType.GUILD_WEELKY);
                     }
 
                     this.uiGuildWeekly.gameObject.SetActive(true);
@@ -273,6 +267,33 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// First visit of a tab: loads the prefab named in TAB_DEFINITIONS, attaches it under objUI and
+    /// resets its local position, rotation and scale so it sits at the content area's origin.
+    /// </summary>
+    private T LoadSubView<T>(GuildTabType tabType_p) where T : MonoBehaviour
+    {
+        T view = ResourceManager.instance.LoadResource<T>(TAB_DEFINITIONS[(int)tabType_p].prefabPath);
+        view.transform.parent = this.objUI.transform;
+        view.transform.localPosition = Vector3.zero;
+        view.transform.localEulerAngles = Vector3.zero;
+        view.transform.localScale = Vector3.one;
+        return view;
+    }
+
+    private void SetupFairyCarousel()
+    {
+        // As the camp's carousel: the circle's options, the previews on the circle and the page
+        // dots in a row of their own.
+        this.uiGuildFairy.uiCircleScroll.option = new UICircleScrollOption { radiusX = 420f, radiusY = 120f, pivotY = -60f, minScale = 0.4f, maxScale = 1f, addMaxScale = 0.2f };
+        this.uiGuildFairy.uiPreviewFairySrc.transform.parent = this.uiGuildFairy.uiCircleScroll.transform;
+        // Called only from the creation branch in RefreshUI, so the PageDots container is made
+        // once per cached fairy view and the dots are moved into it a single time.
+        Transform pageDots = new GameObject("PageDots").transform;
+        pageDots.parent = this.uiGuildFairy.transform;
+        this.uiGuildFairy.uiPageDots.ForEach(x => x.transform.parent = pageDots);
     }
 
     public void RefreshGuildMissionAfterReceive(MissionData data_p)
